Price updates from the delivery service are silently thrown away when they name a dish that is not in the stored menu yet. If the service sends a new price and only afterwards adds that dish through a menu-items update, the dish ends up with whatever price the addition carried, and the newer price is lost until the next price message. A price that arrives early should be kept and applied as soon as its dish appears. A full menu replacement should still start clean, and no dish should appear in the menu just because a price was sent for it.

Today UpdatePriceMenu walks prices.items, keeps only the entries whose number is already a key of Items, and writes their price onto the stored MenuItem. Every other entry is discarded without a trace. The stored menu grows only through SetItems, which SetMenu reaches after clearing Items and SetMenuItems reaches directly. So whether a price sticks depends entirely on message order: a price for dish "205" that arrives before "205" has been added is gone for good.

That is a real gap for incremental menus. The service can add dishes one batch at a time through UpdateMenuItems and change prices through UpdateMenuPrice, and nothing in this class guarantees that the second never overtakes the first. When it does, the dish is stored with the price its addition carried, while the price the service last announced never reaches the terminal. The stored menu would then hold a stale price until another price message for that dish happens to arrive.

What I want is a small holding area: prices for unknown dishes are remembered by dish number, and when SetItems stores a dish with that number the remembered price is applied and forgotten. Known dishes keep today's behaviour exactly, their price is written straight away.

The awkward part is the type. The element type of prices.items and the type of price are not spelled out anywhere in these lines; the current code only relies on item.price being assignable to MenuItem.price. Rather than guess a name for either, I keep the remembered price as an Action<MenuItem> that assigns a captured local, so the compiler checks the same assignment the present code already makes. That needs System for Action, so the import list gains it. A dictionary of those actions keyed by number means a later price for the same unknown dish simply overwrites the earlier one, which is what "latest price wins" should mean.

In SetItems the pending price is applied before the dish is stored and then removed from the holding area, so it is applied once only. Applying it on top of the incoming dish means the separately sent price takes precedence over the price inside the addition. I think that is the right call, because the price message is the one the service uses to announce price changes, and it reached us after it was decided; the addition could just as well carry the catalogue price it was created with. It is a judgement, and it is the one place where the new behaviour could surprise someone.

SetMenu is different. A full menu replaces everything and carries the prices the service considers current, so anything held back from before it is older than the menu that now arrives. I clear the pending prices together with Items there. As a result, a price sent before the initial menu is not carried into it, and stale holdings cannot leak into a fresh menu. SetMenuItems does not clear anything, since it only adds or replaces dishes.

Edge cases. A price for a dish that never arrives stays pending; that is a few small entries at most, and the next full menu clears them. A price message naming the same unknown number twice keeps the last one. Dishes still never enter Items through a price message alone, so a menu check for an unknown number such as "999" remains false after a price update, exactly as now. Concurrency is unchanged: Items itself is a plain Dictionary and the new dictionary is touched from the same calls.

A worked example: with Items empty of "205", a price update of 205 at 350 currently leaves nothing behind, and a following UpdateMenuItems with 205 at 300 stores 300. With the change, the first message records a pending price, the second stores 205 with price 350 and empties the holding area for 205. For "101" already present, a price update to 400 sets 400 immediately under both versions.

A test should pin down three things: a price sent before its dish is added ends up on the dish once UpdateMenuItems brings it; a price for a dish that never arrives does not create a menu entry; and a full UpdateMenu after an early price leaves the menu's own price in place. The existing checks for price 400 on "101" and for the absence of "999" should keep passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Resto.Front.Api.Data.Assortment;
@@ -21,6 +22,12 @@
         /// <summary>The service's menu by dish number.</summary>
         public Dictionary<string, MenuItem> Items { get; } = new Dictionary<string, MenuItem>();
 
+        /// <summary>
+        /// Prices that came for dishes not yet in the menu, by dish number; each is applied once,
+        /// when the dish is added, and dropped when a full menu replaces the stored one.
+        /// </summary>
+        readonly Dictionary<string, Action<MenuItem>> pendingPrices = new Dictionary<string, Action<MenuItem>>();
+
         /// <summary>The categories that orders from the service are filed under.</summary>
         public string[] OrderCategories { get; private set; } = new string[0];
 
@@ -40,6 +47,7 @@
         public void SetMenu(UpdateMenu menu)
         {
             Items.Clear();
+            pendingPrices.Clear();
             SetItems(menu.items);
         }
 
@@ -51,10 +59,20 @@
 
         public void SetMenuItems(UpdateMenuItems items) => SetItems(items.items);
 
+        /// <summary>
+        /// Sets the prices of the dishes in the menu; a price for a dish not yet in the menu is kept
+        /// and applied when the dish is added.
+        /// </summary>
         public Task UpdatePriceMenu(UpdateMenuPrice prices)
         {
-            foreach (var item in prices.items.Where(i => Items.ContainsKey(i.number)))
-                Items[item.number].price = item.price;
+            foreach (var item in prices.items)
+            {
+                var price = item.price;
+                if (Items.TryGetValue(item.number, out var known))
+                    known.price = price;
+                else
+                    pendingPrices[item.number] = i => i.price = price;
+            }
             return Task.CompletedTask;
         }
 
@@ -74,7 +92,14 @@
         void SetItems(IEnumerable<MenuItem> items)
         {
             foreach (var item in items)
+            {
+                if (pendingPrices.TryGetValue(item.number, out var setPrice))
+                {
+                    setPrice(item);
+                    pendingPrices.Remove(item.number);
+                }
                 Items[item.number] = item;
+            }
         }
     }
 }
